The ramp, flow-arrow and swept-path tests count what is drawn but mostly do not check where it lies. The ramp test is named for curbs, walls and median offset from the centreline, yet it only asks for two of each, so a pair drawn on one side or at uneven distances would still pass. The dashed divider and the truck's envelope have the same gap. These tests should fail when a side line, the divider or the envelope sits in the wrong place, because misplaced lines make a drawing wrong even when every object is present.

The ramp test promises more than it delivers. Its name says that curbs, walls and median are offset from the centreline, but for those three layers the assertions stop at a count of two polylines each. Both curbs could lie on the same side of the centre, or one could stand a metre farther out than the other, and the test would stay green.

The same habit shows in two other places. The two-way flow test asks for a single dashed polyline and says nothing about where it runs, although a divider that misses the centreline separates nothing. The swept-path test asks that each envelope is closed and that there are two hatches, which a closed shape drawn well to one side of the truck's path also satisfies.

The cause is that these tests treat a printed polyline as text. That works when the whole vertex list is known in advance, as it is for the ramp centre with its repeated corner. For the side lines I do not want to write out full lists, because that would tie the test to the design widths and to how the corner is trimmed on the inside. What I want to check are relations between points, and for that the points have to be read back as numbers.

So I add a small reader, Vertices, that takes the printed line and returns its x and y pairs in order. A vertex can carry a bulge as a third value, which I drop, since none of the new checks concerns the arcs. Parsing uses the invariant culture, because the printed numbers use a point for decimals and a comma between coordinates, and the machine's regional settings must not alter how they are read. A line without a vertex list fails with that line in the message.

For the ramp, Path0 makes the geometry easy. Its first leg runs along y=0 from 0,0 and its second climbs x=30 to 30,30. A parallel line at signed distance d to the left therefore starts at 0,d and ends at 30-d,30. OffsetFromPath0 takes d from the first point and checks the last point against it, so a line that starts at the right distance and drifts on the second leg is caught as well.

I deliberately look only at the ends and not at the corner. The centre is rounded from 26,0 to 30,4, a radius of 4, so a side line standing more than 4 out on the inner side has no arc of its own left there. How the program joins the two legs in that case is its own business, and a check on the middle vertices would pin down something the test has no reason to care about.

PairOffset then takes the two lines of a layer, sorts their offsets, and demands that the larger is positive and the smaller is its mirror image. Take one curb starting at 0,2 and ending at 28,30, and the other starting at 0,-3 and ending at 33,30. Today that is two polylines, so the count passes. Under the new check the offsets are -3 and 2, the comparison is between -2 and -3, and the test fails. With the second line starting at 0,-2 and ending at 32,30, the offsets are -2 and 2 and the pair is accepted.

I also require the median to lie nearer the centre than both the curbs and the walls, since a median outside the lanes makes no sense. I leave the order of curbs and walls open. The wall is probably the outer one, but the assertions here do not settle it, and a guess does not belong in a test. No width is written down either, so a change of the standard lane width would not break this test for the wrong reason.

The divider check uses the slope of the picked line, which falls from 50,30 to 60,0. Every point on it satisfies 3x + y = 180: 150 plus 30 at the top, 180 plus 0 at the bottom. A divider starting at 51,30 gives 183 and fails, whereas today it is still one dashed polyline and passes. I test every vertex, so it does not matter whether the program draws the divider with two points or more, nor where along the line it begins.

For the truck I first have to find its envelope, because I do not want to rely on the order of the printed objects. The truck drives at y=50 while the car's path ends at y=40, so the envelope that lies wholly above 45 is the truck's. On a straight run the rear wheels follow the front ones, so the body reaches equally far to both sides. An envelope from 48.7 to 51.3 gives 1.3 on each side and passes; one from 49 to 51.6 gives 1 and 1.6 and fails, although it is just as closed and hatched. Requiring the top to lie above 50 also rejects a flat shape.

All of the equality comparisons are made to six decimal places. The printed numbers in this class carry up to nine decimals, so the rounding in the output, even multiplied by three in the divider check, stays far below that limit, while any displacement that matters in a drawing is far above it. The existing counts, closed flags and hatch checks remain, and the new checks come on top of them.

The helpers now carry part of the judgement, so they need cases of their own that do not go through the console. One shows that a bulge is dropped and the points keep their order. Two more fix the sign of the offset, 2 to the left and -2 to the right, and a last one shows that an uneven pair is refused. Whether the drawn ramp, divider and envelope meet the new checks still has to be confirmed by running the class; a failure there would probably be a finding about the drawing and not a reason to loosen the test.

@@ -4,8 +4,10 @@
  * into it, and runs DDP_LANG ahead of the command answers, so those tests read English messages
  * against their own data. Drawing.Objects picks lines of the returned output by entity type and
  * layer, and the assertions match the geometry printed in them. Tests that need full-AutoCAD
- * behaviour call Host.Run with acad: true instead.
+ * behaviour call Host.Run with acad: true instead. Vertices reads the points back out of a printed
+ * polyline, for checks on where a line lies and not only on whether it is there.
  */
+using System.Globalization;
 using SelteRio;
 using Xunit;
 
@@ -29,6 +31,48 @@
     /// Two legs at a right angle meeting at 30,0; the ramp test picks the first leg at 15,0.
     /// </summary>
     static readonly string[] Path0 = { "Polyline h=100 o=13 vertices=[0,0 30,0 30,30]" };
+    /// <summary>
+    /// Decimal places compared when a check works on coordinates; the output prints up to nine.
+    /// </summary>
+    const int Places = 6;
+    /// <summary>
+    /// The points of a printed polyline, in order. A vertex is x,y or x,y,bulge; the bulge is dropped.
+    /// </summary>
+    static (double X, double Y)[] Vertices(string line)
+    {
+        var list = System.Text.RegularExpressions.Regex.Match(line, @"vertices=\[([^\]]*)\]");
+        Assert.True(list.Success, "no vertices in: " + line);
+        return list.Groups[1].Value.Split(' ')
+            .Select(v => v.Split(','))
+            .Select(p => (double.Parse(p[0], CultureInfo.InvariantCulture), double.Parse(p[1], CultureInfo.InvariantCulture)))
+            .ToArray();
+    }
+    /// <summary>
+    /// Distance of a line parallel to Path0, positive to the left of it and negative to the right.
+    /// </summary>
+    static double OffsetFromPath0(string line)
+    {
+        var points = Vertices(line);
+        var first = points[0];
+        var last = points[points.Length - 1];
+        // The first leg runs along y=0 and the second up x=30, so left is +y on one and -x on the
+        // other. Only the ends are read; the corner between them may be rounded or trimmed.
+        Assert.Equal(0, first.X, Places);
+        Assert.Equal(30 - first.Y, last.X, Places);
+        Assert.Equal(30, last.Y, Places);
+        return first.Y;
+    }
+    /// <summary>
+    /// The common distance of two lines that must stand on either side of Path0, equally far out.
+    /// </summary>
+    static double PairOffset(IEnumerable<string> pair)
+    {
+        var offsets = pair.Select(OffsetFromPath0).OrderBy(d => d).ToArray();
+        Assert.Equal(2, offsets.Length);
+        Assert.True(offsets[1] > 0, "no line to the left of the centre");
+        Assert.Equal(-offsets[1], offsets[0], Places);
+        return offsets[1];
+    }
 
     [Fact]
     public void RampOffsetsCurbsWallsAndMedianFromTheCentreline()
@@ -41,6 +85,11 @@
         Assert.Equal(2, Drawing.Objects(o, "Polyline", "Elralia_Ramp_Curbs").Count);
         Assert.Equal(2, Drawing.Objects(o, "Polyline", "Elralia_Ramp_Walls").Count);
         Assert.Equal(2, Drawing.Objects(o, "Polyline", "Elralia_Ramp_Median").Count);
+        // Each pair stands equally far out on both sides, and the median is the innermost.
+        double curbs = PairOffset(Drawing.Objects(o, "Polyline", "Elralia_Ramp_Curbs"));
+        double walls = PairOffset(Drawing.Objects(o, "Polyline", "Elralia_Ramp_Walls"));
+        double median = PairOffset(Drawing.Objects(o, "Polyline", "Elralia_Ramp_Median"));
+        Assert.True(median < Math.Min(curbs, walls), "the median is not inside the curbs and walls");
         string twice = RunOn(new[] { "Polyline h=100 o=13 vertices=[0,0 30,0 30,0 30,30]" }, "HRRP", "15,0", "TwoWay");
         // After the repeated 30,0 is dropped the corner is filleted: the centre runs to 26,0, then
         // a bulge of 0.414213562 (tan 22.5°, a quarter circle) turns it to 30,4, so the arc radius
@@ -108,6 +157,9 @@
         // dashed divider.
         Assert.Contains(Drawing.Objects(two, "BlockReference", "Elralia_RoadMarks"), a => a.Contains("rotation=108.434948823"));
         Assert.Single(Drawing.Objects(two, "Polyline", "Elralia_RoadMarks_Dashed"));
+        // The divider lies on the picked line: 3x + y is 180 at 50,30, at 60,0 and all between.
+        var divider = Vertices(Drawing.Objects(two, "Polyline", "Elralia_RoadMarks_Dashed").Single());
+        Assert.All(divider, p => Assert.Equal(180, 3 * p.X + p.Y, Places));
     }
 
     [Fact]
@@ -125,6 +177,12 @@
         Assert.All(env, e => Assert.Contains("closed=1", e));
         // Each envelope gets one hatch.
         Assert.Equal(2, Drawing.Objects(o, "Hatch").Count);
+        // The truck drives along y=50 and the car's path ends at y=40, so the envelope wholly above
+        // 45 is the truck's. On a straight line it reaches equally far to both sides.
+        var truck = env.Select(Vertices).Single(e => e.Min(p => p.Y) > 45);
+        double low = truck.Min(p => p.Y), high = truck.Max(p => p.Y);
+        Assert.True(high > 50, "the truck's envelope has no width");
+        Assert.Equal(50 - low, high - 50, Places);
         Assert.Contains("[!] Swept path error. The radius may be too small for this vehicle.", o);   // a 3 m U-turn
     }
 
@@ -199,6 +257,21 @@
     // ---- rules ----
 
     [Fact]
+    public void VerticesKeepTheOrderAndDropTheBulge() =>
+        Assert.Equal(new[] { (0.0, 0.0), (20.5, 0.0), (40.0, -20.0) },
+                     Vertices("Polyline vertices=[0,0 20.5,0,0.4142135624 40,-20] closed=0"));
+
+    [Theory]
+    [InlineData("0,2 28,2 28,30", 2.0)]
+    [InlineData("0,-2 32,-2 32,30", -2.0)]
+    public void OffsetIsPositiveToTheLeft(string vertices, double offset) =>
+        Assert.Equal(offset, OffsetFromPath0("Polyline vertices=[" + vertices + "]"), Places);
+
+    [Fact]
+    public void UnevenPairIsRefused() =>
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PairOffset(new[] { "vertices=[0,2 28,2 28,30]", "vertices=[0,-3 33,-3 33,30]" }));
+
+    [Fact]
     public void HelpTargetResolvesAShortName() =>
         Assert.EndsWith("system.html#DDP_HELP", UiV23.HelpTarget(" help ", out _, out _));
 }
